The serial scanner reader mishandles input that does not match the one-carriage-return-per-scan framing it assumes. A scanner set to send CR LF makes every scan after the first begin with a line feed, so a 13-digit EAN is no longer recognised and the raw data carries a stray byte. Two carriage returns in a row raise a scan event with empty data. If the suffix never arrives, bytes pile up until the pipe stalls and no further scans are delivered. Malformed framing should be tolerated or discarded so that real scans keep arriving.

PipeReader pulls chunks from the pipe and repeatedly asks TryReadBarcodeLine for a line. TryReadBarcodeLine finds the first DEFAULT_SCAN_SUFFIX byte (13), takes everything before it as the line and steps the buffer past the suffix. Every line found goes to ProcessRawBarcodeLine, which raises ScanDataEvent. Whatever is left without a suffix is passed to AdvanceTo as unconsumed and examined, so it waits for more bytes. The design is sound for a scanner that ends each scan with a single CR and nothing else. It breaks down in three ways.

The first problem is CR LF. Many scanners are set up to send a line feed after the carriage return. TryReadBarcodeLine only knows the CR, so the LF stays in the buffer and becomes the first byte of the next line. Take the input "4006381333931" CR LF "4006381333931" CR LF. The first line has 13 bytes and gets Ean13S. The second line is LF plus 13 digits, 14 bytes in all. It fails the `== 13` test, is shorter than 16, and so comes out as Unknown, with the LF in both scanData and decodedData. Only the first scan after connecting is classified correctly. The cleanest place to fix this is where the line is cut out: TryReadBarcodeLine should strip any leading line feeds from the line before returning it. ProcessRawBarcodeLine then sees the same bytes as it would from a CR-only scanner, and its length rules work unchanged.

I considered making the suffix a two-byte CR LF pattern, but that would break CR-only scanners. Dropping a leading LF works for both setups. I only trim leading line feeds, not trailing ones, because the LF-after-CR case always puts the LF at the front of the following line. A scanner that sends LF alone as its terminator is a different setup, and it falls under the overlong case below.

The second problem is empty lines. Two suffix bytes in a row make TryReadBarcodeLine return a zero-length line, and ProcessRawBarcodeLine raises ScanDataEvent with empty scanData and decodedData and symbology Unknown. Once leading line feeds are trimmed, a CR LF CR sequence also produces an empty line. No subscriber can do anything useful with an empty scan, so ProcessRawBarcodeLine should return early when the barcode length is 0. Subscribers will notice this: they no longer get those empty events. It is not the only change to what a caller receives: CR LF scans now arrive without the LF, and a line longer than the limit is no longer reported as a scan.

The third problem is the serious one. When no suffix arrives, perhaps because the scanner is set to a different suffix or the line is noisy, the tail grows with every chunk. AdvanceTo marks it examined but not consumed, so the reader only wakes on new data. The pipe is probably built with default options, and a Pipe pauses the writer once unconsumed bytes pass its pause threshold. At that point PipeWriter is stuck in FlushAsync waiting for the reader to consume. PipeReader is stuck in ReadAsync waiting for new data that the writer will never flush. Nothing breaks the deadlock until the port is closed, and the timer-based reconnect does not fire either, because the port is still open. The scanner goes quiet with no trace.

To fix this I add a maximum length for an unterminated tail, MAX_BARCODE_LINE_LENGTH, set to 4096. That is far longer than any barcode and well below the pipe's pause threshold. The writer adds at most SERIAL_PORT_MINIMUM_READ bytes per flush, so the reader looks at the tail after every small step and can never skip past the limit into the paused state. Once all complete lines have been taken out, a tail longer than the limit is dropped by slicing the buffer to its end, and a trace line reports how many bytes were dropped. With the buffer now empty, AdvanceTo(buffer.Start, buffer.End) consumes everything, and the writer is free again.

Dropping the tail alone is not enough. Whatever follows it up to the next suffix is the rest of the same garbage line, and without care it would be reported as a scan. For example, 5000 bytes with no CR followed by "XYZ" CR would, after the discard, emit "XYZ" as a barcode. So PipeReader keeps a local flag, skipToSuffix, that is set when a tail is dropped. The next complete line is then thrown away and the flag is cleared. If the following chunk again runs past the limit without a suffix, it is dropped again and the flag stays set, so a long unterminated stream is discarded chunk by chunk. The flag is local to one PipeReader run, which fits because each connection gets its own reader.

I chose this over raising the pipe's thresholds or using AdvanceTo tricks on the reader side, because those only put off the stall. A hard limit is the only option that keeps the reader making progress whatever the scanner sends.

There is one more small case at the end of input. When the writer completes the pipe, any partial line left in the buffer is silently lost today. Dropping it is right, since it is not a complete scan, but it should be traced. A leftover that is only a line feed, which is the normal state after a CR LF scan, should not produce a trace. So the end-of-input check reuses the same trimming helper and traces only when something other than line feeds remains.

The trimming helper reads single bytes with Slice(0, 1).ToArray(), matching how the file already compares the GTIN prefix. It avoids relying on the first segment of a sliced sequence being non-empty. The allocation is trivial at scanner data rates. The helper is static and depends only on the new LINE_FEED constant. Two comments have to be updated to stay true. The AdvanceTo comment now notes that a dropped tail leaves nothing buffered. The length comment in ProcessRawBarcodeLine now says the length excludes leading line feeds as well as the suffix.

Tests should pin down several cases. CR LF input should give Ean13S for every scan, with 13-byte data and no 0x0A byte. Consecutive CRs should raise no event. "AB" CR "C" should still yield "AB" and keep "C" pending. More than 4096 bytes without a CR, followed by a tail and a CR, should raise no event, and a valid scan after that should be delivered normally. A GTIN line of 18 bytes should still decode to bytes 2 through 15, whether or not a line feed comes before it.

@@ -25,6 +25,15 @@
         private System.IO.Ports.SerialPort _serialPort;
         private CancellationTokenSource _cts;
         private const byte DEFAULT_SCAN_SUFFIX = 13;
+        /// <summary>
+        /// Line feed that some scanners send after the suffix. It is never part of a barcode.
+        /// </summary>
+        private const byte LINE_FEED = 10;
+        /// <summary>
+        /// Longest unterminated input kept while waiting for the suffix. A longer tail is
+        /// discarded, so a scanner that never sends the suffix cannot stall the pipe.
+        /// </summary>
+        private const int MAX_BARCODE_LINE_LENGTH = 4096;
         private readonly System.Buffers.ArrayPool<byte> _pool = System.Buffers.ArrayPool<byte>.Shared;
 
         public POSDeviceSerialPortScanner(string name, IPOSDeviceDiscoveryService discoveryService) : base(name, discoveryService)
@@ -157,17 +166,39 @@
             try
             {
                 ReadResult result;
+                // Set after an overlong tail is dropped, so the rest of that line up to the next
+                // suffix is dropped too instead of being reported as a scan.
+                var skipToSuffix = false;
                 do
                 {
                     result = await pipeReader.ReadAsync(cancellationToken);
                     var buffer = result.Buffer;
                     while (TryReadBarcodeLine(ref buffer, out var line))
                     {
+                        if (skipToSuffix)
+                        {
+                            skipToSuffix = false;
+                            continue;
+                        }
                         ProcessRawBarcodeLine(ref line);
                     }
 
+                    if (buffer.Length > MAX_BARCODE_LINE_LENGTH)
+                    {
+                        // No suffix within the limit. Keeping the bytes would fill the pipe until the
+                        // writer pauses, and with the tail already examined nothing would wake it again.
+                        Trace.WriteLine($"Discarding {buffer.Length} bytes received without a scan suffix.");
+                        buffer = buffer.Slice(buffer.End);
+                        skipToSuffix = true;
+                    }
+                    else if (result.IsCompleted && TrimLeadingLineFeeds(buffer).Length > 0)
+                    {
+                        Trace.WriteLine($"Discarding {buffer.Length} bytes of an unterminated scan at end of input.");
+                    }
+
                     // Marks everything up to the unparsed tail as consumed and all of it as
-                    // examined, so a partial line stays buffered until more bytes arrive.
+                    // examined, so a partial line stays buffered until more bytes arrive. A tail
+                    // dropped above leaves nothing buffered.
                     pipeReader.AdvanceTo(buffer.Start, buffer.End);
                 } while (!result.IsCompleted);
             }
@@ -186,7 +217,9 @@
             }
             else
             {
-                line = buffer.Slice(0, index.Value);
+                // A line feed left over from a CR LF terminator opens the next line. It is not part
+                // of the barcode, so it is dropped here.
+                line = TrimLeadingLineFeeds(buffer.Slice(0, index.Value));
                 // Steps past the suffix byte so it belongs to neither line. For example, "AB",
                 // suffix, "C" yields "AB" and leaves "C".
                 buffer = buffer.Slice(buffer.GetPosition(1, index.Value));
@@ -198,8 +231,15 @@
         {
             POSBarCodeSymbology symbology = POSBarCodeSymbology.Unknown;
 
+            if (barcode.Length == 0)
+            {
+                // Consecutive suffixes, or a suffix followed only by a line feed, carry no scan.
+                return;
+            }
+
             System.Buffers.ReadOnlySequence<byte> data = barcode;
-            // Length excludes the suffix. Exactly 13 bytes is treated as EAN-13.
+            // Length excludes the suffix and any leading line feed. Exactly 13 bytes is treated
+            // as EAN-13.
             if (barcode.Length == 13)
             {
                 symbology = POSBarCodeSymbology.Ean13S;
@@ -231,6 +271,18 @@
             {
                 Trace.WriteLine($"Error in scan event handler,error {e}");
             }
+        }
+
+        /// <summary>
+        /// Drops line feeds at the start of a line, which a CR LF terminator leaves behind.
+        /// </summary>
+        private static System.Buffers.ReadOnlySequence<byte> TrimLeadingLineFeeds(System.Buffers.ReadOnlySequence<byte> line)
+        {
+            while (line.Length > 0 && line.Slice(0, 1).ToArray()[0] == LINE_FEED)
+            {
+                line = line.Slice(1);
+            }
+            return line;
         }
     }
     static class ApplicationIdentifiers
